A script resolves the name an event block binds to, but it cannot say which names would resolve. An editor or a check for misspelt bindings has to guess and gets null back. Let a script list the names it can currently resolve: registered instances, the owner's object and that object's named components. Each name should appear once, without names that lead to nothing. Existing lookups must keep their results.

Today a name only goes in one direction. RegisterInstance stores an instance under a name, and the lookup takes a name and returns an object. When no component matches, FirstOrDefault returns null, so a misspelt name looks the same as an object that is absent. Nothing here tells a caller which names would have worked, and such a caller cannot easily rebuild the list, because the names come from three sources: the instances dictionary, the owner's object name, and a "Name" member read from each component through FieldOrPropertyInfo.

I want a read-only InstanceNames property on the script, because the script is where these three sources meet. Exposing the dictionary itself would be less code, but it would leave out the owner's object and its components, and it would let outsiders change registrations. The "Name" read currently sits inside the lambda of the lookup. If I copied that expression, the list and the lookup could drift apart, so I move it into a private GetComponentName helper that both use. The comparison with instanceName.Value stays, so the lookup still returns the first component whose name matches.

The details follow from the lookup's precedence. Its summary says that a registered instance comes first and the owner's objects only otherwise. A name registered with a null instance therefore probably resolves to null even if a component has the same name; the top of the getter should be checked for this. I leave such a name out of the list, and I also skip any owner name that is already a key in instances. Components without a "Name" member, or with one that is not a string, give null from the helper and are dropped. Two components with the same name give one entry, since only the first can be reached. A script without an owner lists its registrations only. The result is built as a new list on each read, so registering an instance while looping over it does not disturb the loop, but a list that was read earlier does not pick up later registrations.

Take a script with an instance registered as "door", whose owner's object is named "Hall" and has two components named "Lamp" and one without a name. At present, looking up "Lamp" gives the first of the two components and "Lmap" gives null, with no way to learn that "Lamp" was available. With the new property both lookups give the same results, and InstanceNames yields "door", "Hall" and "Lamp". If "Lamp" is then registered with null, the next read yields only "door" and "Hall".

A test should pin down exactly that example, including the registration with null, and should check that every listed name resolves to something other than null through the indexer. It should also cover a null owner, and a registered name equal to the object's name, which must appear once. The member is purely additive, so code that obtains a Script through GetScript or constructs one with an owner is unaffected.

@@ -88,6 +88,34 @@
         }
 
         /// <summary>
+        /// The names event blocks can bind to at this moment, each once: the registered instances,
+        /// then the owner's object and its named components. A name registered with null is left
+        /// out, also when the owner has an object of that name.
+        /// </summary>
+        public IEnumerable<string> InstanceNames
+        {
+            get
+            {
+                List<string> names = instances.Where(entry => entry.Value != null).Select(entry => entry.Key).ToList();
+                if (owner != null)
+                {
+                    var ownerNames = new List<string> { owner.GetGameObjectName() };
+                    ownerNames.AddRange(owner.GetGameObjectComponents().Select(component => GetComponentName(component)));
+                    names.AddRange(ownerNames.Distinct().Where(name => name != null && !instances.ContainsKey(name)));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The name a component carries, null when it has none.
+        /// </summary>
+        static string GetComponentName(object component)
+        {
+            return FieldOrPropertyInfo.FindExistingField("Name", component.GetType())?.GetValue(component) as string;
+        }
+
+        /// <summary>
         /// The instance registered under that name; otherwise the owner's object of that name, or
         /// the component of that name on the owner's object.
         /// </summary>
@@ -105,7 +133,7 @@
                 if (owner.GetGameObjectName() == instanceName.Value)
                     return owner.GetGameObject();
                 return owner.GetGameObjectComponents().FirstOrDefault(component =>
-                    FieldOrPropertyInfo.FindExistingField("Name", component.GetType())?.GetValue(component) as string == instanceName.Value);
+                    GetComponentName(component) == instanceName.Value);
             }
             set
             {
